The skip prompts fail silently in several ways, which makes them hard to troubleshoot. A pass-time list with the hours/minutes toggle but no Alarm Forward is left alone without a word. So is a resting list with neither Cancel nor Get Up. A failed read of the player's resting state is swallowed. A key slot in the config that is blank, misspelled or the zero key is ignored, and nothing says why. A toggle whose key differs from the shared replacement gets no warning. Each of these should be reported once in the log, with the reason and the key in use, and nothing should behave differently.

This class does quiet work on every prompt rebuild. Swap walks an interactable's current action table and replaces any "Switch Hours/Minutes" entry with one shared Skip To Alarm prompt. AddTo does the same to a preset's action list, but only when an "Alarm Forward" entry is also present. Before that it calls AddRunning, which appends two extra prompts while the player is spending time and removes them again afterwards. Right now the only log lines are three first-time announcements, each behind its own bool (swapLogged, logged, runLogged), plus one line from Slot. Every early return says nothing.

This matters because every early return is a place where a user sees no prompt, or the old prompt, and has no idea why. In AddTo, `if (!hasForward || toggleAt < 0) return;` drops a list that has the toggle but no Alarm Forward, and nothing is written. The comment in the loop admits something stranger. An Alarm-named entry anywhere ends the call, including the resting prompt AddRunning has just appended, so the toggle in that list stays unreplaced. That is intended, but a log line saying so is the only way someone reading the output could connect the two.

AddRunning has three silent exits. The resting check is wrapped in `try { ... } catch { }`. If reading Player.Instance throws, resting stays false, the removal branch runs, and the skip prompts never appear. Next, `if (cancel == null) return;` drops a resting list with neither Cancel nor Get Up. Finally, when toggleSrc or forwardSrc is still null, the matching prompt is simply not appended. The runLogged line does print the two source flags, but only on the first call. It also prints "prompts added" even when nothing was added.

Slot is the one a user is most likely to trip over. It folds three different rejections into one condition: a blank slot, a value that Enum.TryParse cannot read, and a value that parses to the zero key. In every case it falls through to the same line, "prompt '...' on its default button" (or the copied override). Suppose PromptAlarmSlot is set to "Jump2" and that is not a member name of InteractablePreset.InteractionKey. Today the log shows the prompt on whatever key the toggle source carried, and nothing says the configured value was thrown away. With the change, the same input still leaves the key untouched. But a line first reports that the trimmed slot 'Jump2' for 'Skip To Alarm' is not a key name, and lists the names Enum.GetNames returns for the enum. A blank slot and a zero-key slot each get their own sentence. A slot that parses to a nonzero key behaves exactly as before.

The shared alarm has a similar blind spot. Its doc comment says later toggles with other keys do not change it. That is fine as a design, but if two interactables use different keys for their toggle, one of them now shows Skip To Alarm on a key the user did not expect. Swap should notice when a toggle's key differs from the shared prompt's key and say so.

The obvious move would be to sprinkle LogInfo calls at each return. But Swap and AddTo run every time the game rebuilds prompts, which can be very often, and the file already shows it wants first-time-only logging. It does this with a separate bool per message. Adding seven more bools would be clumsy, and it could not handle the per-key mismatch, where each distinct key deserves one line. So I will add a small set of already-reported reason strings and a helper that logs only when the reason is new to the set. Fixed reasons like the missing forward or missing Cancel use constant keys. The key mismatch folds the offending key's text into the reason, so each distinct key is reported once. I will leave the existing bools and their messages exactly as they are, so nothing already in people's logs changes wording.

Key descriptions appear in several places, and Slot already builds one inline: either "its default button" or the keyOverride name. I will lift that into a small helper and use it in Slot's final line, which produces the same text. The mismatch check in Swap and AddTo compares these descriptions rather than raw fields. That is deliberate. When both actions use the default key, their keyOverride values are irrelevant, and a field-by-field comparison would raise false alarms. Comparing descriptions treats "both default" as equal and "both overridden to the same key" as equal, which is exactly the condition under which the user sees the same button.

Building alarm currently uses `??=` in both Swap and AddTo. I will turn each into an explicit null check. Then the first build can log which path built it and which key it took, and the else branch can run the mismatch check. The object is still created once and reused, which is what the header comment promises. The header's mention of `??=` becomes false, so I will reword it and add a line saying reasons are logged once. I will also append to the alarm summary that toggles on other keys are reported once per key. The recording of toggleSrc and forwardSrc gets the same treatment: an explicit null check that logs the first assignment along with its key. The resting prompts later copy that key, so knowing it explains their button.

In AddTo's loop, the Alarm-named return needs care. The name alone does not tell me which case this is. The entry could be the shared replacement from an earlier pass, which is the normal case and should stay silent. Or it could be runAlarm, which AddRunning just appended. I will compare by Pointer, as AddRunning's removal already does, and log only in the runAlarm case. The message must not claim a toggle is present, because the loop stops before it finds out. So it will say the list is left as it is, including any toggle. In the missing-forward branch I will log only when toggleAt is at least 0. A list without the toggle at all is every unrelated preset in the game and is not worth a word.

For AddRunning, the bare catch becomes a catch of System.Exception that reports the message once and explains the consequence. The removal loop gets a counter, and if anything was removed I report the count once. The missing Cancel/Get Up return reports once. After the appends, each null source reports once that its prompt is withheld until a pass-time menu holding the matching original has been seen. Because AddRunning runs before AddTo's scan, the first call on a fresh session may well report this even though the very same AddTo call then records the source. The message is phrased as "until seen" so that it stays true. Inside the existing runLogged block I add a second line naming the prompt whose look the copies take (Cancel or Get Up). The original line keeps its exact text.

Take a concrete example: a list holding "Switch Hours/Minutes" at index 2 and no "Alarm Forward", passed to AddTo while the player is not resting. Today AddRunning removes nothing, the loop records toggleSrc and toggleAt = 2, hasForward stays false, and the call returns with no output. After the change, the list and toggleSrc end up the same. The log gains one line, the first time toggleSrc is set, naming its key. It gains one more line saying a list with the toggle but no Alarm Forward is left as it is. A second call with the same list produces neither line.

Nothing a caller observes changes. Swap and AddTo still have the same signatures and the same effects on their arguments. Alarm and Hour keep their values, so the text patches that compare prompt names keep working. Slot's branches still set useDefaultKeySetting and keyOverride under exactly the same conditions as the old combined test. Blank or whitespace, failed parse and zero key each leave the copy alone, and anything else overrides it. The reason set only grows with a handful of fixed strings plus one per distinct mismatched key, so it stays tiny.

A test should pin down Slot's three rejection paths. For each one, assert that the returned action keeps its copied useDefaultKeySetting and keyOverride, and that a valid name still flips the default off. Swap should be fed two toggles with different keys and checked that both entries point at the same alarm object. AddRunning should be driven once resting and once not resting, checking that exactly the appended objects come and go. The log itself is a side effect, but at minimum the helper should be shown to emit a given reason only once.

@@ -3,8 +3,9 @@
  * player passes time, appends skip prompts built from copies of the game's own prompts. Swap edits
  * an interactable's current action table, and AddTo edits a preset's action list. AddTo also
  * records the toggle and forward prompts as sources. AddRunning can only append a resting prompt
- * after AddTo has seen its source in some list. Every built prompt is created once with ??= and
- * that same object is reused afterwards.
+ * after AddTo has seen its source in some list. Every built prompt is created once, the first time
+ * it is needed, and that same object is reused afterwards. Each reason a list is left alone is
+ * logged once, so a missing prompt can be traced without flooding the log.
  */
 namespace SoDQuickRest {
 
@@ -15,10 +16,23 @@
 
         /// <summary>
         /// One shared replacement, built from whichever toggle Swap or AddTo meets first; later
-        /// toggles with other keys do not change it.
+        /// toggles with other keys do not change it, and each such key is reported once.
         /// </summary>
         static InteractablePreset.InteractionAction alarm;
         static bool swapLogged;
+
+        /// <summary>
+        /// Reasons already written to the log. Swap and AddTo run every time the game rebuilds its
+        /// prompts, so each reason is reported once instead of on every rebuild.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> noted = new System.Collections.Generic.HashSet<string>();
+
+        static void Once(string reason, string message) {
+            if (noted.Add(reason)) Plugin.L.LogInfo($"[REST] {message}");
+        }
+
+        static string KeyText(InteractablePreset.InteractionAction a) =>
+            a == null ? "none" : a.useDefaultKeySetting ? "its default button" : a.keyOverride.ToString();
 
         // The game's own pass-time prompts, kept as sources for the prompts added while resting.
         internal static InteractablePreset.InteractionAction toggleSrc;
@@ -33,7 +47,14 @@
                 // A null entry or name compares unequal here, so it is skipped.
                 if (action?.interactionName != "Switch Hours/Minutes") continue;
 
-                alarm ??= Copy(action, Alarm, action.useDefaultKeySetting, action.keyOverride);
+                if (alarm == null) {
+                    alarm = Copy(action, Alarm, action.useDefaultKeySetting, action.keyOverride);
+                    Plugin.L.LogInfo($"[REST] {Alarm} built from the toggle on {kv.Key}, using {KeyText(alarm)}");
+                } else if (KeyText(alarm) != KeyText(action)) {
+                    // The shared prompt keeps the first toggle's key.
+                    Once("swap-key:" + KeyText(action),
+                         $"toggle on {kv.Key} uses {KeyText(action)} but the shared {Alarm} keeps {KeyText(alarm)}");
+                }
                 kv.Value.currentAction = alarm;
                 if (!swapLogged) {
                     swapLogged = true;
@@ -55,23 +76,45 @@
                 string nm = acts[i]?.interactionName;
                 // An Alarm-named prompt anywhere ends the call, including one AddRunning has just
                 // appended at the end, so the toggle is then left unreplaced.
-                if (nm == Alarm) return;
+                if (nm == Alarm) {
+                    // The shared replacement from an earlier pass is the normal case; only the
+                    // resting prompt stopping the call is worth reporting.
+                    if (runAlarm != null && acts[i].Pointer == runAlarm.Pointer)
+                        Once("addto-running", $"a list holding the resting {Alarm} prompt is left as it is, including any Switch Hours/Minutes toggle");
+                    return;
+                }
                 if (nm == "Alarm Forward") {
                     hasForward = true;
-                    forwardSrc ??= acts[i];
+                    if (forwardSrc == null) {
+                        forwardSrc = acts[i];
+                        Plugin.L.LogInfo($"[REST] Alarm Forward recorded as the {Hour} source, using {KeyText(forwardSrc)}");
+                    }
                 }
                 if (nm == "Switch Hours/Minutes") {
                     toggleAt = i;
-                    toggleSrc ??= acts[i];
+                    if (toggleSrc == null) {
+                        toggleSrc = acts[i];
+                        Plugin.L.LogInfo($"[REST] Switch Hours/Minutes recorded as the {Alarm} source, using {KeyText(toggleSrc)}");
+                    }
                 }
             }
             // Both prompts must be present, so a list with the toggle but no Alarm Forward is left
             // as it is.
-            if (!hasForward || toggleAt < 0) return;
+            if (!hasForward || toggleAt < 0) {
+                if (toggleAt >= 0)
+                    Once("addto-noforward", "a list with Switch Hours/Minutes but no Alarm Forward is left as it is");
+                return;
+            }
 
             var src = acts[toggleAt];
 
-            alarm ??= Copy(src, Alarm, src.useDefaultKeySetting, src.keyOverride);
+            if (alarm == null) {
+                alarm = Copy(src, Alarm, src.useDefaultKeySetting, src.keyOverride);
+                Plugin.L.LogInfo($"[REST] {Alarm} built from the pass-time menu toggle, using {KeyText(alarm)}");
+            } else if (KeyText(alarm) != KeyText(src)) {
+                Once("addto-key:" + KeyText(src),
+                     $"pass-time toggle uses {KeyText(src)} but the shared {Alarm} keeps {KeyText(alarm)}");
+            }
             // Replaced in place, so the prompt keeps the toggle's position in the list.
             acts[toggleAt] = alarm;
             if (!logged) {
@@ -88,20 +131,29 @@
         // and takes them out again once they are not.
         static void AddRunning(Il2CppSystem.Collections.Generic.List<InteractablePreset.InteractionAction> acts) {
             bool resting = false;
-            try { resting = Player.Instance != null && Player.Instance.spendingTimeMode && !Player.Instance.setAlarmMode; } catch { }
+            try { resting = Player.Instance != null && Player.Instance.spendingTimeMode && !Player.Instance.setAlarmMode; }
+            catch (System.Exception ex) {
+                // Treated as not resting, which also takes any added prompts out again.
+                Once("resting-check", $"could not read the player's resting state, so resting prompts are left out: {ex.Message}");
+            }
 
             // Gone again once you are no longer waiting.
             if (!resting) {
                 // Walks backwards so RemoveAt does not shift entries not yet visited. Matches by
                 // native pointer rather than name, so only the objects this class appended are
                 // removed.
+                int removed = 0;
                 for (int i = acts.Count - 1; i >= 0; i--) {
                     var a = acts[i];
                     if (a == null) continue;
                     if ((runAlarm != null && a.Pointer == runAlarm.Pointer)
-                        || (runHour != null && a.Pointer == runHour.Pointer))
+                        || (runHour != null && a.Pointer == runHour.Pointer)) {
                         acts.RemoveAt(i);
-                }
+                        removed++;
+                    }
+                }
+                if (removed > 0)
+                    Once("run-removed", $"resting ended, {removed} added prompt(s) taken out of the pass-time list");
                 return;
             }
 
@@ -117,7 +169,10 @@
             // The last Cancel in the list wins, and the first Get Up is used only when there is no
             // Cancel.
             cancel ??= getUp;
-            if (cancel == null) return;
+            if (cancel == null) {
+                Once("no-cancel", "a list shown while resting has neither Cancel nor Get Up, so no skip prompts are added to it");
+                return;
+            }
 
             // Each prompt may get its own key from the config.
             if (toggleSrc != null) {
@@ -133,7 +188,12 @@
             if (!runLogged) {
                 runLogged = true;
                 Plugin.L.LogInfo($"[REST] prompts added while resting (alarm source {toggleSrc != null}, hour source {forwardSrc != null})");
-            }
+                Plugin.L.LogInfo($"[REST] resting prompts take their look from '{cancel.interactionName}'");
+            }
+            if (toggleSrc == null)
+                Once("no-toggle-src", $"{Alarm} is withheld while resting until a pass-time menu with Switch Hours/Minutes has been seen");
+            if (forwardSrc == null)
+                Once("no-forward-src", $"{Hour} is withheld while resting until a pass-time menu with Alarm Forward has been seen");
         }
         static bool runLogged;
 
@@ -142,13 +202,20 @@
         /// one that parses to the zero key leaves the copied key settings untouched.
         /// </summary>
         static InteractablePreset.InteractionAction Slot(InteractablePreset.InteractionAction a, string slot) {
-            if (!string.IsNullOrWhiteSpace(slot) && System.Enum.TryParse(slot.Trim(), true,
-                out InteractablePreset.InteractionKey key) && key != 0) {
-                // Only a slot that parses gives up the default button. A bad one keeps it.
+            // Only a slot that parses gives up the default button. A bad one keeps it, and each
+            // kind of bad slot says why it was ignored.
+            if (string.IsNullOrWhiteSpace(slot)) {
+                Plugin.L.LogInfo($"[REST] no key slot set for '{a.interactionName}', keeping the copied key");
+            } else if (!System.Enum.TryParse(slot.Trim(), true, out InteractablePreset.InteractionKey key)) {
+                Plugin.L.LogInfo($"[REST] key slot '{slot.Trim()}' for '{a.interactionName}' is not a key name and is ignored; key names are "
+                    + string.Join(", ", System.Enum.GetNames(typeof(InteractablePreset.InteractionKey))));
+            } else if (key == 0) {
+                Plugin.L.LogInfo($"[REST] key slot '{slot.Trim()}' for '{a.interactionName}' parses to the zero key and is ignored");
+            } else {
                 a.useDefaultKeySetting = false;
                 a.keyOverride = key;
             }
-            Plugin.L.LogInfo($"[REST] prompt '{a.interactionName}' on {(a.useDefaultKeySetting ? "its default button" : a.keyOverride.ToString())}");
+            Plugin.L.LogInfo($"[REST] prompt '{a.interactionName}' on {KeyText(a)}");
             return a;
         }
 
